Playback speed is barely covered by the video tests. Only one case checks it, for a single frame at speed 2. Nothing confirms any of the following:
- a slower speed applies after the video is sought and resumed;
- a looping video wraps sooner when it plays faster;
- a client plays at the speed it received from the server;
- a despawned server can no longer change the client's speed or position.

These are the places where speed meets the other playback features, so a regression there would go unnoticed. The tests should pin each of them down with concrete times.

Today `SpeedSetter` is exercised in two spots. `VideoPlaysPausesStopsAndSeeksRaisingItsEvents` sets speed 2, plays one frame and expects 0.04 s. The network test sets `SpeedSetter = 1.5f` while the video is paused and only checks that `client.Video.Speed` reads 1.5. So speed is known to scale a single frame and to be copied as a value. Nothing shows that it keeps scaling playback once other things have happened: a seek, a pause and resume, a loop wrap, or playback on the client.

In the playback test I extend the existing sequence instead of writing a new test, because it already has the event log. After `Seek(30)` I set speed 0.5, play one frame, pause, and run one more frame. At half speed one 0.02 s frame plays 0.01 s, so the time is 30.01 both after the playing frame and after the paused one. `Speed` still reads 0.5. The extra play and pause raise their events, so the expected log grows from load, play, pause, seek 30, stop, unload to load, play, pause, seek 30, play, pause, stop, unload. This tightens the check, because the log must now show the second play and pause in order. The comment about each call raising its event once in call order stays true.

For looping I add a sibling to `LoopedVideoStartsAgainAndNotLoopedStopsAtTheEnd` rather than changing it, so the normal-speed numbers stay as they are. The new test uses the same one-second video and the same Looped setting, at speed 2. After 30 frames it has played 30 × 0.04 = 1.2 s, so it should wrap to 0.2 s. That is the same point the existing test reaches after 60 frames. Switching to NotLooped and running 22 more frames gives 0.2 + 0.88 = 1.08 s, which is past the end, so playback stops and returns to 0. I pick 22 frames so the total stays clearly beyond 1 s and avoids a boundary equal to the length. The new test also checks that `Speed` is still 2 after the wrap. It probably should be, since looping only touches the time.

In `ClientFollowsTheServersActionsAndSettings` the client is paused at 40 with speed 1.5 when the settings block ends. Right after the loop-behaviour assertion I resume the server and run ten frames. The client should then be at 40 + 10 × 0.02 × 1.5 = 40.3. If the client ignored the synced speed it would land at 40.2. The synced speed affects playback only if the client actually plays at it, and this is what the assertion catches. The video is 90 s long and Looped, so 40.3 is nowhere near a wrap. The stop and unload that follow behave as before, because the existing comment says they reach the client with no frame in between, and stop returns to 0 whether or not the video was playing.

In `DespawnedServerNoLongerReachesTheClient` the server currently changes only load, play and volume after `Despawn`. I add `SpeedSetter = 2` and `Seek(30)` before the five frames. I then assert that the client still has speed 1 and time 0, next to the existing volume check. A starting speed of 1 matches the playback test, whose comment treats speed 2 as a doubling. A starting time of 0 matches an unloaded video that stop also returns to 0. The comment about what the client keeps is reworded to name time and speed as well as volume, because otherwise it would only describe part of what is asserted.

I considered covering speed through the timeline label instead. However, the label truncates to whole seconds, and a time accumulated from 0.04 s steps could sit just under a whole second. That would make a label assertion fragile. The time checks I add for played times compare with a precision of three places, and the ones for 0 compare exactly, the same way the existing tests compare `CurrentTime`.

Each change uses only what the file already calls in the same way. That means `SpeedSetter`, `Speed`, `PlayAction`, `PauseAction`, `Seek`, `PlayerLoop.Frame`, `VideoObject.Frames` and the loop options. No import or helper is needed. The shared static state is also unaffected: none of the new lines touch `ProjectData` or the camera.

@@ -210,12 +210,21 @@
             Assert.Equal(0.04, video.CurrentTime, 3);
             video.Seek(30);
             Assert.Equal(30, video.CurrentTime);
+            // At half speed one frame plays 0.01 s from the sought time, and pausing holds it.
+            video.SpeedSetter = 0.5f;
+            video.PlayAction();
+            PlayerLoop.Frame(video.gameObject);
+            Assert.Equal(30.01, video.CurrentTime, 3);
+            video.PauseAction();
+            PlayerLoop.Frame(video.gameObject);
+            Assert.Equal(30.01, video.CurrentTime, 3);
+            Assert.Equal(0.5f, video.Speed);
             video.StopAction();
             Assert.Equal(0, video.CurrentTime);
             video.UnloadVideo();
             Assert.False(video.MediaOpened);
             // Each call raises its event once, in call order.
-            Assert.Equal(new[] { "load", "play", "pause", "seek 30", "stop", "unload" }, calls);
+            Assert.Equal(new[] { "load", "play", "pause", "seek 30", "play", "pause", "stop", "unload" }, calls);
         }
 
         [Fact]
@@ -232,6 +241,26 @@
             VideoObject.Frames(45, video);
             // 45 more frames reach 1.1 s, past the end, so without looping playback stops and
             // returns to 0.
+            Assert.Equal(0, video.Video.CurrentTime);
+        }
+
+        [Fact]
+        public void LoopedVideoWrapsSoonerAtDoubleSpeed()
+        {
+            var video = new VideoObject(1);
+            video.Video.SetLoopBehaviour = EvvavoVideoBase.LoopBehaviourOptions.Looped;
+            video.Video.SpeedSetter = 2;
+            video.Video.PlayAction();
+            VideoObject.Frames(30, video);
+            // At speed 2, 30 frames play 1.2 s of a one-second video, so looping wraps to 0.2 s
+            // in half the frames the normal speed needs.
+            Assert.Equal(0.2, video.Video.CurrentTime, 3);
+            Assert.Equal(2f, video.Video.Speed);
+
+            video.Video.SetLoopBehaviour = EvvavoVideoBase.LoopBehaviourOptions.NotLooped;
+            VideoObject.Frames(22, video);
+            // 22 more frames at 0.04 s reach 1.08 s, past the end, so playback stops and returns
+            // to 0.
             Assert.Equal(0, video.Video.CurrentTime);
         }
 
@@ -267,6 +296,12 @@
             Assert.True(client.Video.IsMuted);
             Assert.Equal(EvvavoVideoBase.LoopBehaviourOptions.Looped, client.Video.SetLoopBehaviour);
 
+            // Resuming plays the client at the synced speed of 1.5, so ten frames of 0.02 s add
+            // 0.3 s to the paused 40.
+            server.Video.PlayAction();
+            VideoObject.Frames(10, server, client);
+            Assert.Equal(40.3, client.Video.CurrentTime, 3);
+
             server.Video.StopAction();
             server.Video.UnloadVideo();
             // Stop and unload reach the client with no frame in between.
@@ -284,11 +319,15 @@
             server.Video.LoadVideo();
             server.Video.PlayAction();
             server.Video.VolumeSetter = 0.5f;
+            server.Video.SpeedSetter = 2;
+            server.Video.Seek(30);
             VideoObject.Frames(5, server, client);
             // After Despawn nothing the server does reaches the client, which stays unloaded at
-            // the starting volume of 1.
+            // time 0 with the starting volume and speed of 1.
             Assert.False(client.Video.MediaOpened);
             Assert.Equal(1, client.Video.Volume);
+            Assert.Equal(1, client.Video.Speed);
+            Assert.Equal(0, client.Video.CurrentTime);
         }
     }
 }
